When the EOL test setup fails after it has redirected posted callbacks to its own control, the redirection stays in force for the rest of the process. If restoring the ECU memory fails at the end of a test, the callbacks and the settings files are not restored either. One failure can then upset later tests. Setup and cleanup should both undo what they changed, including the helper control.

The constructor creates a `Control`, forces its handle and stores it through `PostTarget` into a static field of `WindowsFormsSynchronizationContext`. Only afterwards does it build the `Settings` and fill in paths and languages. The static field belongs to the whole process, so it has to be put back whatever happens. At present only `Dispose` does that, and a `using` statement never gets an object to dispose when the constructor throws.

`Dispose` has a similar gap. It writes the memory file first, then restores the post target, then disposes `machineFiles`, with nothing protecting the later steps. The file write is the step most likely to fail, for instance when something still holds the file open, and then both other steps are skipped. The control is also a local of the constructor, so nobody can dispose it, and each `EolMachine` leaves a window handle behind.

I keep the control in a field and wrap the settings part of the constructor in a `try` whose `catch` calls `Dispose` and rethrows, so the caller still gets the original exception as long as the cleanup itself succeeds. Moving the redirection below the settings would shorten the constructor, but `new Settings()` may itself depend on the context, and I would rather not change that order. In `Dispose` I restore the post target first, since it is a plain field assignment and the one with the widest effect. The file write follows, with `machineFiles` and the control released in a `finally`. The control goes last, when the static field no longer refers to it. A worker that reports later should then reach the earlier target, as it does today, provided the context looks the field up at each post, which it probably does.

Take a definition folder of "EOL\0". `Path.Combine` throws an `ArgumentException` for the null character. Under the present lines the exception leaves the constructor with the static field pointing at the new control, and neither `memory` nor `machineFiles` is put back. Under the new lines the caller sees the same `ArgumentException`, but the earlier post target is back and the settings files are released. With a valid argument such as the `Data/EOL/Bad` folder that one test passes, or with none, the settings receive the same values as before. Similarly, if the memory file is locked at the end of a test, the `IOException` still surfaces, but only the memory file remains unrestored.

One limit remains: a failure while creating the handle or reading the old target happens before the guard. Nothing has been redirected at that point, although `machineFiles` would still not be released. A test should read the static field, construct a machine with the null-character folder, expect the `ArgumentException`, and assert that the field holds the same object as before. A second could lock the memory file during `Dispose` and check the same field, though file locking differs between platforms, so the first is the steadier one.

@@ -26,6 +26,7 @@
         private readonly string memory = File.ReadAllText(ActXIMFStandIn.MemoryFile);
         private static readonly FieldInfo PostTarget = typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static);
         private readonly object postTarget;
+        private readonly Control marshal;
         private readonly SettingsFiles machineFiles = new SettingsFiles();
 
         public static string Output
@@ -39,22 +40,39 @@
             // workers report back to this thread. Mono's WindowsFormsSynchronizationContext posts
             // to a control of the thread that made the first control of the process, in a test run
             // another test's thread that no longer pumps messages.
-            Control marshal = new Control();
+            marshal = new Control();
             IntPtr handle = marshal.Handle;
             postTarget = PostTarget.GetValue(null);
             PostTarget.SetValue(null, marshal);
-            Settings settings = new Settings();
-            settings.AllSettings.PathsAndFilesSets.PathEOLDefinition = Path.Combine(Output, definitionFolder ?? "EOL") + Path.DirectorySeparatorChar;
-            settings.AllSettings.PathsAndFilesSets.PathLanguageFiles = Path.Combine(Output, "Language") + Path.DirectorySeparatorChar;
-            settings.AllSettings.ApplicationSets.ActualControlLanguage = LanguageCodesControl.english;
-            settings.AllSettings.ApplicationSets.ActualHelpDescLanguage = LanguageCodesHelpDesc.english;
+            try
+            {
+                Settings settings = new Settings();
+                settings.AllSettings.PathsAndFilesSets.PathEOLDefinition = Path.Combine(Output, definitionFolder ?? "EOL") + Path.DirectorySeparatorChar;
+                settings.AllSettings.PathsAndFilesSets.PathLanguageFiles = Path.Combine(Output, "Language") + Path.DirectorySeparatorChar;
+                settings.AllSettings.ApplicationSets.ActualControlLanguage = LanguageCodesControl.english;
+                settings.AllSettings.ApplicationSets.ActualHelpDescLanguage = LanguageCodesHelpDesc.english;
+            }
+            catch
+            {
+                // No caller gets this object to dispose it, and the post target is process-wide.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            File.WriteAllText(ActXIMFStandIn.MemoryFile, memory);
+            // The post target first: it must not stay redirected if the memory file cannot be written.
             PostTarget.SetValue(null, postTarget);
-            machineFiles.Dispose();
+            try
+            {
+                File.WriteAllText(ActXIMFStandIn.MemoryFile, memory);
+            }
+            finally
+            {
+                machineFiles.Dispose();
+                marshal.Dispose();
+            }
         }
 
         /// <summary>
